The two visibility converters for the node selection only ever answer Visible or Collapsed, and only in one direction. A panel that disappears therefore always gives up its layout space, so the controls around it jump when the selection changes. There is also no way to show a hint, such as a request to select a single item, exactly when the properties are hidden. Let whoever declares either converter in XAML choose, for that converter, to keep the space of a hidden element and to reverse the answer, separately or together. Converters declared as they are today must give the same results as now.

Both converters here end in the same two literals. The list converter returns Visibility.Visible or Visibility.Collapsed from getVisibilityForValue, and assigns the same two values when a graph has decided through GetShouldShowCustomProperties. The transparency converter returns Collapsed for a false flag, Visible or Collapsed depending on showSlider, and Visible at the very end. The decision and its presentation are fused at every exit, so a view that wants another presentation has nothing to adjust.

Two presentations are plausible for a properties panel. The first is Hidden instead of Collapsed: WPF then still measures and arranges the element, and its neighbours stay where they are while the user clicks from one node to several and back. The second is the complement: a short text that stands where the panel would be and appears only when the panel does not. Today the complement needs a second converter that repeats the selection rules, and those two sets of rules would drift apart sooner or later.

The obvious WPF channel for such options is the ConverterParameter. I decide against it. These lines never take the parameter into account, so a binding that passes one today gets the plain answer, and giving meaning to it could change that binding. It would also usually be a string, which means parsing, a way to combine two words, and a policy for misspelled ones.

Properties on the converter fit better. A converter is normally declared as a XAML resource, and an attribute there is checked against the type when the XAML is loaded or compiled, so a misspelled name fails early instead of being ignored. The price is that the options belong to the resource, not to the binding: a panel and its hint need two declarations. That is acceptable, since each declaration then has its own key that says what it is for.

For the layout question I consider a property of type Visibility that holds the value for a hidden element. It would accept Visible as well, which makes a converter that never hides anything, and I would then have to reject that value or explain it. A boolean, KeepsLayoutSpace, has no meaningless setting: false is Collapsed, true is Hidden. The reversal is a boolean too, IsInverted. All four combinations make sense.

Both converters need the same pair and must interpret it the same way, so I put the properties into a small abstract base class, SelectionVisibilityConverter, together with one protected method, ToVisibility, that takes the plain decision and returns the Visibility. The base has to be public, because a public class cannot derive from a less accessible one. Neither converter names a base class today, only its interface, so the inheritance slot is free, and the interfaces stay on the converters themselves.

ToVisibility compares the decision with IsInverted: if they differ, the element is shown. With the default false that is simply the decision itself. Otherwise KeepsLayoutSpace picks between Hidden and Collapsed. Inversion comes first and the layout option only concerns the hidden side, so an inverted converter that also keeps space gives Visible when the panel would be hidden and Hidden when the panel would be shown.

The one trap is inverting twice. getVisibilityForValue is public and returns a Visibility, so I keep its signature and let it return the finished answer with the options applied. Convert probably hands its result straight on for selections without a graph, so that path must not go through ToVisibility again. Only the branch with a graph calls it, on the result of GetShouldShowCustomProperties. Each path then applies the options once.

Take a list with three items that reaches the single-item rule. At present list.Count is 3, so the answer is Collapsed. With a default converter the new expression is false, it equals IsInverted, and Collapsed comes out again. With KeepsLayoutSpace set it is Hidden, and with IsInverted set it is Visible, which is what a hint asking for a single item wants. A list with one item gives Visible by default and Collapsed when inverted.

A null value is worth a thought, because it is what a binding may deliver when nothing is selected. The pattern test on IList fails for null, so the current answer is Collapsed and stays so by default. Inverted it becomes Visible. That is right for a hint, since no panel is on screen then either.

In the transparency converter every exit has to take part, including the two that are easy to overlook. If the early return for a false flag stayed a literal Collapsed, an inverted converter would hide the hint together with the slider. With show_custom_properties false, the present line gives Collapsed. The new one gives Collapsed by default, Hidden when space is kept and Visible when inverted.

The last return is the other one. According to the comment on Convert, a missing list or stage, or an empty list, gives Visible. I do not question that rule here; it counts as a positive decision, so it becomes ToVisibility(true). Inverted, the hint stays hidden in those cases, and slider and hint remain exact opposites for every input. An exception to that would let both show at once, or neither.

Some comments need care. The header should mention the two options, and the summary of getVisibilityForValue should state its outcome as the default one, because a flat promise of Collapsed is no longer true for every converter. The summary on the transparency Convert speaks of collapsing and of Visible as well, so it gets a sentence saying that this describes the default options. The options are plain properties without change notification: they are meant to be set at declaration, and altering them later does not refresh existing bindings. That matches how converters are commonly used.

Tests should pin down the defaults first: for a null value, a one-item list, a three-item list and a false flag, a converter with no options set gives Visible or Collapsed as before. Then the same inputs run through the other three combinations, with the check that an inverted converter shows its element exactly when the plain one does not. One case should go through the graph branch and one through the single-item rule, so that a double inversion cannot slip in. What also remains to be checked is that no other type in the namespace already uses the name of the new base class.

@@ -1,7 +1,8 @@
 /*
  * Value converters for XAML bindings that turn a node selection, and for the transparency panel
  * also the active stage and a flag, into Visibility. Both are one-way; ConvertBack throws
- * NotSupportedException.
+ * NotSupportedException. Each converter can be declared so that a hidden element keeps its layout
+ * space, or so that the element shows exactly when it would otherwise be hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -13,26 +14,56 @@
 
 namespace LORRAVIA
 {
-	public class ListVisibilityCollapsedConverter : IValueConverter
+	/// <summary>
+	/// Options shared by the selection converters. They are meant to be set once, as attributes
+	/// where the converter is declared as a XAML resource, and apply to every binding that uses
+	/// this resource. With both left at false the result is either Visible or Collapsed.
+	/// </summary>
+	public abstract class SelectionVisibilityConverter
 	{
 		/// <summary>
-		/// Visible only for an IList with exactly one item; any other count or type gives
-		/// Collapsed.
+		/// True shows the element exactly when it would otherwise be hidden, e.g. for a hint that
+		/// takes the place of a properties panel.
+		/// </summary>
+		public bool IsInverted { get; set; }
+
+		/// <summary>
+		/// True gives Hidden instead of Collapsed, so that the element keeps its place in the
+		/// layout while it is not shown.
+		/// </summary>
+		public bool KeepsLayoutSpace { get; set; }
+
+		/// <summary>
+		/// Turns the plain decision of a converter into the Visibility to bind. Applies both
+		/// options, so it must be called only once per conversion.
+		/// </summary>
+		protected Visibility ToVisibility(bool shouldShow)
+		{
+			if (shouldShow != IsInverted)
+			{
+				return Visibility.Visible;
+			}
+
+			if (KeepsLayoutSpace)
+			{
+				return Visibility.Hidden;
+			}
+			else
+			{
+				return Visibility.Collapsed;
+			}
+		}
+	}
+
+	public class ListVisibilityCollapsedConverter : SelectionVisibilityConverter, IValueConverter
+	{
+		/// <summary>
+		/// By default Visible only for an IList with exactly one item; any other count or type
+		/// gives Collapsed. IsInverted and KeepsLayoutSpace are already applied to the result.
 		/// </summary>
 		public Visibility getVisibilityForValue(Object? value)
 		{
-			if (value is System.Collections.IList list)
-			{
-				if (list.Count == 1)
-				{
-					return Visibility.Visible;
-				}
-				else
-				{
-					return Visibility.Collapsed;
-				}
-			}
-			else return Visibility.Collapsed;
+			return ToVisibility(value is System.Collections.IList list && list.Count == 1);
 		}
 		/// <summary>
 		/// For a non-empty IList&lt;CAD3DNode&gt;, the first node's GeomGraph decides for the whole
@@ -51,14 +82,7 @@
 
 				if (graph !=null)
 				{
-					if(graph.GetShouldShowCustomProperties(nodes))
-					{
-						binding = Visibility.Visible;
-					}
-					else
-					{
-						binding = Visibility.Collapsed;
-					}
+					binding = ToVisibility(graph.GetShouldShowCustomProperties(nodes));
 
 				}
 				else
@@ -87,14 +111,16 @@
 	/// <summary>
 	/// Converts for multiple nodes the boolean value of the GroupsTransparency into visibility values
 	/// </summary>
-	public class TransparencyPropertiesVisibilityCollapsedConverter : IMultiValueConverter
+	public class TransparencyPropertiesVisibilityCollapsedConverter : SelectionVisibilityConverter, IMultiValueConverter
 	{
 		/// <summary>
 		/// Expects values[0] nodes, values[1] the stage and values[2] a bool, so the array needs at
 		/// least three entries. A false flag collapses first; otherwise the slider shows if any
 		/// node can show transparency properties, has the stage in its grouping and has no group or
 		/// a group not setting transparency, e.g. one node without a group is enough. A missing
-		/// list or stage, or an empty list, gives Visible.
+		/// list or stage, or an empty list, gives Visible. All this describes the default options;
+		/// IsInverted reverses every one of these answers, and KeepsLayoutSpace turns Collapsed
+		/// into Hidden.
 		/// </summary>
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
@@ -105,7 +131,7 @@
 
 				if (!show_custom_properties)
 				{
-					return Visibility.Collapsed;
+					return ToVisibility(false);
 				}
 			}
 
@@ -131,18 +157,11 @@
 						}
 					}
 
-					if (showSlider)
-					{
-						return Visibility.Visible;
-					}
-					else
-					{
-						return Visibility.Collapsed;
-					}
+					return ToVisibility(showSlider);
 				}
 			}
 
-			return Visibility.Visible;
+			return ToVisibility(true);
 		}
 
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
